Default number settings for a language without its own data are silently filled from broader data, in the last resort English. The result still carries the requested language code, so a caller cannot tell real defaults from borrowed ones.

We want default settings to say which language's data supplied the values, and whether that is a different language from the one requested. A copy should keep this information. Settings not built from defaults should report no origin.

The symbols and flags returned today, the saved XML and equality between settings must all stay as they are.

GetDefaultNumberSettings looks up data for the code it receives. If there is no item, or the item has no number settings, a six-letter code is cut to its first three letters and looked up again. If that also gives nothing, the "eng" data is used. Each step overwrites the same item variable, and the final object is built with langCode as its language code, so the path that was taken is lost on return.

The two fallbacks do not mean the same thing. Going from a full code to its three-letter form stays within the language and usually gives sensible symbols. Going to "eng" gives the separators, negative sign and zero character of English to a language that may use quite different ones. Today both results look exactly like a direct hit, so a settings screen cannot warn that the values are only a starting point.

Take "engGBR" and assume it has no number settings of its own while "eng" has them. The present lines return an object with LanguageCode "engGBR" and the "eng" symbols, and nothing more. With the new lines the symbols and LanguageCode are identical, DefaultsLanguageCode is "eng", and HasSubstituteDefaults is false, because "engGBR" starts with "eng".

Now take "xyz", assuming it has no data at all. It is three letters long, so the shortened lookup is skipped and the "eng" data is used. The present lines return LanguageCode "xyz" with English symbols and no hint of that. The new lines return the same values, but DefaultsLanguageCode is "eng" and HasSubstituteDefaults is true, which is the case a caller wants to recognise.

I could put the origin into LanguageCode itself, but that would break callers: the QA number recognizer passes that field to a language check, and the requested code is what they expect there. Returning null for an unknown language is no better, since the method promises usable settings. A separate piece of information beside the existing fields leaves every current reader alone.

Another option is a new constructor parameter. Other code already calls the nine-argument constructor directly, and those callers have no origin to supply. A private field that only this class sets is enough: the factory method fills it in, Clone copies it, and everything else leaves it null. Null then honestly means that the origin is unknown.

Persistence needs care. The class is written by XmlSerializer, and saved settings must keep their shape. The backing field is private and the two properties have no setter, so the serializer would skip them anyway, but I mark them XmlIgnore so that the intent survives if someone adds a setter later. The field is also NonSerialized, which keeps it out of binary serialization. The consequence is that settings read back from XML have no known origin, and the property comment says so.

Equality must not take the origin into account. Two objects with the same symbols and flags behave the same when numbers are formatted, wherever those values came from. If the origin counted, default settings would stop being equal to the same settings after a round trip through XML, and any check for unsaved changes could probably start reporting differences that do not exist. The remark on GetHashCode currently says that the hash is based on all the data members, which is no longer true, so I correct it and state the same exclusion on the static Equals.

Clone has to carry the value, because callers copy settings routinely: the project controller stores a clone, and the source number format code starts from one. If the copy lost the origin, the information would vanish before most code could use it. The copy is still built through the same constructor call with the same arguments, and only the private field is set afterwards.

HasSubstituteDefaults is computed on demand from the current LanguageCode instead of being stored. LanguageCode is a public field, and if somebody reassigns it, the useful question is still whether the values belong to the language the object now claims. The comparison is a prefix match that ignores case, so the step to the three-letter form does not count as a substitution. If either code is null the answer is false. Settings with a null language code do occur, since the project parameters test for that, so the property must not throw on them.

There is one limit I accept and document. The symbols and flags are public fields, so the class cannot notice when a user changes one after the defaults were taken. The origin therefore describes where the object started, not whether its present values are untouched. A caller that needs the latter can compare the object with fresh defaults using Equals. I also rely on the language lookup returning nothing for an unknown code; if it quietly substitutes data internally, that would not be noticed here, and this still has to be checked.

Tests should cover a code with its own number settings, where DefaultsLanguageCode equals the requested code, then a six-letter code resolved through its first three letters, and an unknown code that ends at "eng". The first two must report no substitution and the third must report one. Further tests should confirm that a clone keeps the origin, that the nine-argument constructor leaves it null, that ToXmlString mentions neither property, and that settings differing only in origin are equal and share a hash code.

@@ -64,6 +64,50 @@
         public bool FormatNumbers = true;
 
         /// <summary>
+        /// The code of the language whose data supplied the default values,
+        /// or null if the settings were not created from defaults.
+        /// </summary>
+        [NonSerialized]
+        private string defaultsLanguageCode;
+
+        /// <summary>
+        /// Gets the code of the language whose data supplied the default values.
+        /// It can be shorter than or different from <see cref="LanguageCode"/> if the
+        /// requested language has no number settings of its own.
+        /// </summary>
+        /// <remarks>
+        /// Null if the origin is unknown, e.g. for settings read from xml. The value tells where
+        /// the settings started from; it does not change when a field is modified later.
+        /// </remarks>
+        [XmlIgnore]
+        public string DefaultsLanguageCode
+        {
+            get { return this.defaultsLanguageCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the default values were borrowed from a language
+        /// other than the one in <see cref="LanguageCode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Using the data of "eng" for "engGBR" is not a substitution, using it for
+        /// an unrelated language is. False if the origin is unknown.
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasSubstituteDefaults
+        {
+            get
+            {
+                if (this.defaultsLanguageCode == null || this.LanguageCode == null)
+                {
+                    return false;
+                }
+
+                return !this.LanguageCode.StartsWith(this.defaultsLanguageCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The parameterless constructor exists for XmlSerializer; this one sets every field.
         /// </summary>
         public ImmersiveNumberSettings(string langCode, char decimalChar, char negativeSign, char digitGroupChar, 
@@ -87,8 +131,11 @@
         /// <returns>The cloned object.</returns>
         public ImmersiveNumberSettings Clone()
         {
-            return new ImmersiveNumberSettings(LanguageCode, DecimalSymbol, NegativeSign, GroupingChar,
+            ImmersiveNumberSettings copy = new ImmersiveNumberSettings(LanguageCode, DecimalSymbol, NegativeSign, GroupingChar,
                 ZeroChar, SpaceMeasurement, NoGrouping, ForceGrouping, FormatNumbers);
+            // The origin of the defaults is not a constructor argument, so it is carried over here.
+            copy.defaultsLanguageCode = this.defaultsLanguageCode;
+            return copy;
         }
 
         /// <summary>
@@ -97,9 +144,15 @@
         /// </summary>
         /// <param name="langCode">The language code to get the class for.</param>
         /// <returns>The default <see cref="ImmersiveNumberSettings"/> class for the given language.</returns>
+        /// <remarks>
+        /// <see cref="DefaultsLanguageCode"/> of the result tells which language supplied the values, and
+        /// <see cref="HasSubstituteDefaults"/> tells whether that is a different language.
+        /// </remarks>
         public static ImmersiveNumberSettings GetDefaultNumberSettings(string langCode)
         {
-            LanguageAllDataItem item = LanguageData.GetCompleteLanguageData(langCode);
+            // Always the code that was used for the latest lookup.
+            string defaultsCode = langCode;
+            LanguageAllDataItem item = LanguageData.GetCompleteLanguageData(defaultsCode);
             // When the full code has no number settings, a six-letter code is cut to its first
             // three letters, e.g. "engGBR" becomes "eng".
             if (item == null || item.NumberSettings == null)
@@ -107,18 +160,22 @@
                 // If the language code was 6 letters we get rid of the locale.
                 if (langCode.Length == 6)
                 {
-                    item = LanguageData.GetCompleteLanguageData(langCode.Substring(0, 3));
+                    defaultsCode = langCode.Substring(0, 3);
+                    item = LanguageData.GetCompleteLanguageData(defaultsCode);
                 }
             }
             // If neither lookup gives number settings, the "eng" data is used, so the method
             // always builds settings; the result still carries the requested code.
             if (item == null || item.NumberSettings == null)
             {
-                item = LanguageData.GetCompleteLanguageData("eng");
+                defaultsCode = "eng";
+                item = LanguageData.GetCompleteLanguageData(defaultsCode);
             }
             NumberSettings ns = item.NumberSettings;
-            return new ImmersiveNumberSettings(langCode, ns.DecimalSeparator, ns.NegativeSign,
+            ImmersiveNumberSettings defaults = new ImmersiveNumberSettings(langCode, ns.DecimalSeparator, ns.NegativeSign,
                 ns.NumberGroupingChar, ns.ZeroCharacter, ns.SpaceMeasurement, ns.NoGrouping, ns.ForceGrouping, ns.FormatNumbers);
+            defaults.defaultsLanguageCode = defaultsCode;
+            return defaults;
 
         }
 
@@ -190,7 +247,8 @@
         /// <returns>The hash code.</returns>
         /// <remarks>
         /// Calculates a hash code based on all the data members of this
-        /// object. Of course, I assume that all members will stay
+        /// object, except for the origin of the defaults, which Equals
+        /// ignores too. Of course, I assume that all members will stay
         /// constant from now on.
         /// </remarks>
         public override int GetHashCode()
@@ -237,6 +295,10 @@
         /// <param name="s1">The first on to compare.</param>
         /// <param name="s2">The second one to compare.</param>
         /// <returns>True if the two numbersettings are equal.</returns>
+        /// <remarks>
+        /// The origin of the defaults is not compared: settings with the same
+        /// values are equal, no matter which language supplied them.
+        /// </remarks>
         public static bool Equals(ImmersiveNumberSettings s1, ImmersiveNumberSettings s2)
         {
             // Covers both being null as well as the same instance.
